After an object type creation message is read from XML or JSON, the receiver cannot tell a field that was left out from one that was sent empty. An omitted template list and an empty one both leave an empty list, and a null code or object class does not say whether its name was in the message. Let code that holds a read message ask which of the three fields this class adds were actually present in it. Copies should give the same answer as their source. Field values, written output and the binary serialized layout must stay as they are.

`BinaryContentTemplates` is created as an empty list together with the object, and both readers hand that same instance to `ListTools`. So the list is there before any message has been looked at. If the message never mentions `binaryContentTemplates`, nothing touches the list and it stays empty. If the message carries the name with no items inside, the list should end up empty as well. The two cases mean different things to whoever handles the creation request: the sender asked for no templates, or the sender said nothing about them.

The two `MCode` fields have a milder form of the same problem. During reading they are assigned only inside their own `case`, so null can mean that the name never came. It can also mean that the name came and `ReadCompatibleObject` gave back null, which it probably does for a JSON null, though that depends on the helper. In either case the information exists for a moment, when the `case` is entered, and is then lost because only the value is kept.

The `case` branches are therefore the right place to remember it. Each one runs exactly when this class claims a name, in both formats, so one mark per branch records presence without any guessing from values. I set the mark after the helper has returned, so a helper that throws leaves the field unmarked, and a field is never reported as read when its reading broke off.

One alternative is to start `BinaryContentTemplates` as null and let null mean absent. That would break code which adds to the list straight after construction, and the copy constructor passes the list to a `List` constructor that rejects null. Another is to infer presence from the item count, which is the very ambiguity I want to remove. A separate record beside the values leaves every existing use of the fields alone.

For the record I use a small flags enum, `CreateDataFields`, with one member for each of the three fields, and a private field `fieldsRead` holding the combination. The question is put through a method, `WasRead`, rather than a public property. The data of this class is held in public fields, and a method makes it plain that this is an answer about the message and not one more piece of data to send. The enum also lets a caller ask about several fields at once: the method returns true only if all of those named were present. Asking about `None` is trivially true, which the comment states.

Take a JSON message `{"code":{...},"binaryContentTemplates":[]}` and a second one, `{"code":{...}}`, each read into a new object. Today both give a set `Code`, a null `ObjectClass` and an empty `BinaryContentTemplates`, and nothing on the object separates them. With the marks, the first ends with `fieldsRead` equal to `Code | BinaryContentTemplates`, numerically 5, and the second with `Code` alone, numerically 1. `WasRead(CreateDataFields.BinaryContentTemplates)` is then true for the first and false for the second, while `WasRead(CreateDataFields.ObjectClass)` is false for both. The field values are the same as before.

Reading twice into one object needs care. A value from an earlier message stays in place when the later message omits its name, since nothing assigns it. If the marks also lingered, the answer would describe a mixture of two messages. I clear them at the top of `ReadFromXML` and `ReadFromJSON`, so they describe the latest message only. In the XML reader this has to happen before the `IsEmptyElement` check, because that branch returns at once; a message element with no content must report all three fields as absent even if the object was read before.

There is a limit here. A subclass that supplies its own outer reader and does not call this one would not pass through the clearing step, though it would still gather marks through the inner methods. For the usual case of a new object per message this makes no difference, because the marks start at `None`. Reusing one such subclass instance for several messages would let marks add up, so whether any subclass does that still has to be checked. I prefer this to clearing inside the inner methods, which handle one name per call and have no notion of where a message begins.

The copy constructor takes the marks over along with the values. A copy of a received message stands for the same message, and losing the marks there would make every field look omitted. Since the enum is a value, plain assignment is enough and the two objects do not share it afterwards. Later changes to `Code` or to the list do not alter the marks, which is right, as they say what was read and not what is held now.

The class may also pass through binary serialization, and a new instance field would normally become part of that layout. I mark `fieldsRead` as `[NonSerialized]`, so stored data keeps its shape. An object restored that way starts with the enum's zero value and reports nothing as read. That is another reason for an enum over a set of names, which would come back as null and need a guard.

On the wire nothing moves. The marks are not written anywhere, and an empty template list is still emitted as its comment says. I know that this type is passed as the `data` argument of the `create` call on `DCObjectType`; that caller keeps compiling and sending as it does now, since no existing member changes its signature or type.

Tests should cover both formats with the list omitted, empty and filled, and check the value beside the answer each time. They should also read a full message and then an empty XML element into one object and expect all three answers to be false afterwards. A further case should copy a read object and compare the answers, and another should ask for two fields when only one was present and expect false. An object that has never been read should answer false for each of the three fields.

@@ -35,9 +35,50 @@
         public MCode                               ObjectClass;
         /// <summary>
         /// Created empty at construction. The XML and JSON readers hand this same list instance to
-        /// ListTools, and both writers emit it even when it has no items.
+        /// ListTools, and both writers emit it even when it has no items. An empty list does not
+        /// tell whether the message that was read held the name at all; WasRead does.
         /// </summary>
         public IList<MDCObjectTypeBCTemplateCreateData> BinaryContentTemplates = new List<MDCObjectTypeBCTemplateCreateData>();
+
+        /// <summary>
+        /// The fields this class adds to the base ones, as asked about through WasRead. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum CreateDataFields
+        {
+            /// <summary>No field.</summary>
+            None = 0,
+            /// <summary>The field serialized under the name code.</summary>
+            Code = 1,
+            /// <summary>The field serialized under the name objectClass.</summary>
+            ObjectClass = 2,
+            /// <summary>The list serialized under the name binaryContentTemplates.</summary>
+            BinaryContentTemplates = 4
+        }
+
+        /// <summary>
+        /// The fields whose names were met in the message read last. It describes the reading and
+        /// is no part of the message, so the writers ignore it and binary serialization leaves it
+        /// out.
+        /// </summary>
+        [NonSerialized]
+        private CreateDataFields fieldsRead = CreateDataFields.None;
+
+        /// <summary>
+        /// Tells whether the message read last held the given fields, even if they were empty
+        /// there. Setting a field by hand does not change the answer, and an object that was never
+        /// read holds none of them.
+        /// </summary>
+        /// <param name="fields">One field, or several combined</param>
+        /// <returns>True if every given field was present; always true for None</returns>
+        //---------------------------------------------------------------------
+        public bool WasRead(
+            CreateDataFields fields)
+        //---------------------------------------------------------------------
+        {
+            return (fieldsRead & fields) == fields;
+        }
 
         /// <summary>
         /// Only the empty hook runs, so a new instance starts with null codes and an empty template
@@ -65,6 +106,8 @@
             // Only the list is new. It holds the same item references as the source, so editing an
             // item shows in both objects, while adding or removing items affects just one.
             this.BinaryContentTemplates = new List<MDCObjectTypeBCTemplateCreateData>(toCopy.BinaryContentTemplates);
+            // The copy stands for the same message, so WasRead gives the same answers on it.
+            this.fieldsRead = toCopy.fieldsRead;
         }
 
         // ----
@@ -96,6 +139,10 @@
             DeserializationContext context)
         //---------------------------------------------------------------------
         {
+            // WasRead answers for this message only. The reset comes before the empty element check,
+            // because an empty message holds none of the fields.
+            fieldsRead = CreateDataFields.None;
+
             // A common deep for all tags of this Element
             int depth = context.XmlTextReader.Depth + 1;
 
@@ -161,10 +208,13 @@
                 // MCode
                 case "code":
                     Code = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
+                    // Marked only once the value has been read without an exception.
+                    fieldsRead |= CreateDataFields.Code;
                     return true;
                 // MCode
                 case "objectClass":
                     ObjectClass = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
+                    fieldsRead |= CreateDataFields.ObjectClass;
                     return true;
                 // MDCObjectTypeBCTemplateCreateData
                 case "binaryContentTemplates":
@@ -172,6 +222,8 @@
                     // item. The helper is given the list this object already owns rather than
                     // returning a new one.
                     ListTools<MDCObjectTypeBCTemplateCreateData>.ReadListInElement(BinaryContentTemplates, context, "binaryContentTemplate", typeof(MDCObjectTypeBCTemplateCreateData));
+                    // An empty wrapper counts as present too.
+                    fieldsRead |= CreateDataFields.BinaryContentTemplates;
                     return true;
             }
 
@@ -342,6 +394,9 @@
             DeserializationContext context)
         //---------------------------------------------------------------------
         {
+            // WasRead answers for this message only, so marks from an earlier read are dropped.
+            fieldsRead = CreateDataFields.None;
+
             // The loop stops at the first EndObject it meets. Each handler must therefore leave
             // the reader on the last token of the value it consumed, or a nested object's closing
             // brace would end this message early.
@@ -387,17 +442,22 @@
                     // the property name.
                     context.JsonTextReader.Read();
                     Code = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+                    // Marked only once the value has been read without an exception.
+                    fieldsRead |= CreateDataFields.Code;
                     return true;
                 // MCode
                 case "objectClass":
                     context.JsonTextReader.Read();
                     ObjectClass = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+                    fieldsRead |= CreateDataFields.ObjectClass;
                     return true;
                 // MDCObjectTypeBCTemplateCreateData
                 case "binaryContentTemplates":
                     // Unlike the cases above, there is no Read first: the list helper receives the
                     // reader still on the property name.
                     ListTools<MDCObjectTypeBCTemplateCreateData>.ReadListInJsonElement(BinaryContentTemplates, context, "binaryContentTemplate", typeof(MDCObjectTypeBCTemplateCreateData));
+                    // An empty array counts as present too.
+                    fieldsRead |= CreateDataFields.BinaryContentTemplates;
                     return true;
             }
 
